A moving cloud, once the player steps onto it, drifts along x on every physics step for the rest of its life. Leaving it does not stop it, so it eventually leaves the level, and a designer has no way to make it carry the player a set distance and then hold still as a new landing spot. Add an optional per-cloud travel limit that the designer sets in the inspector. At the limit the cloud stops exactly there, reports no further sliding and never starts again. Clouds that leave the limit at zero keep today's endless drift.

The cloud has one latch today. In Update, once IsPlayerOn reports a grounded player inside the Size band and within one unit of the top marker, _IsMoving is set to true. Nothing ever clears it, and the comment there says so. FixedUpdate then adds Speed * Time.deltaTime to the x position on every step and stores that offset in SlideX. Because GetReferences forces Speed to 2.5, that comes to 0.05 per step with a 0.02 fixed step, for as long as the object exists. There is no end point anywhere, and that is the gap: a level cannot use the cloud as a ferry from one spot to another.

I want a public float MaxDistance on the cloud. Zero or less means no limit. Zero is the default, so every existing cloud, including the test setup that only sets Size to 0.5, behaves exactly as it does now. A positive value is a distance along x measured from the point where the cloud started moving. Once the cloud has covered that distance it stops for good.

I could derive the stop point from transform.position against a stored start x, but I would rather keep a running total in _Travelled and compare against that. The per-step movement is already computed in one place. Summing the absolute step avoids caring about the direction of travel, and it does not matter if something else nudges the cloud's transform in between. I still record _StartX when the cloud starts moving, but only so the gizmo can show where the cloud will stop during play.

The stop has to land exactly on the limit, not overshoot by up to one step. So in FixedUpdate I compute the step first. When MaxDistance is positive I take the remaining distance, Mathf.Max(0, MaxDistance - _Travelled). If the absolute step reaches or exceeds it, I shrink the step to Mathf.Sign(step) * remaining, clear _IsMoving and set _HasArrived. SlideX is then set from the possibly shortened step, so anything that reads SlideX on that frame moves with the cloud by the same amount. On the next physics step _IsMoving is false, so the existing else branch sets SlideX back to 0. The Mathf.Max guard covers a designer lowering MaxDistance below what has already been covered while the game runs. Without it the remaining value would be negative, and the last step would pull the cloud backwards.

Stopping alone is not enough. In Update, _IsMoving going false would let IsPlayerOn re-trigger the cloud while the player is still standing on it, and it would set off for another MaxDistance. That is why _HasArrived exists: the start condition becomes !_IsMoving && !_HasArrived && IsPlayerOn(). The same branch records _StartX and resets _Travelled to zero. The comment about _IsMoving never being cleared becomes false, so I replace it with one that says leaving the cloud does not stop it, only reaching MaxDistance does, and an arrived cloud is not started again.

Two worked cases with the forced speed of 2.5 and a 0.02 step. With MaxDistance at 0, the new branch is skipped entirely. The step is 0.05, SlideX is 0.05 and x grows by 0.05 every physics step forever, exactly as now. With MaxDistance at 0.12, the first two steps are full: remaining is 0.12 and then 0.07, both above 0.05, so SlideX is 0.05 each time and _Travelled reaches 0.1. On the third step remaining is 0.02, the step shrinks to 0.02, SlideX is 0.02, the cloud ends 0.12 from where it started and _HasArrived is set. On the fourth step SlideX is 0. Under the present lines that same cloud would be at 0.15 after three steps and still going.

Speed of zero is harmless. The step is zero, so it only trips the stop when remaining is already zero. Mathf.Sign(0) returns 1, but it is multiplied by a remaining of zero, so nothing moves. Negative speed is not reachable through GetReferences today, but summing absolute values and keeping the sign on the last step means the limit still works if a subclass ever changes the direction.

The gizmo is the other place that benefits. A distance typed into the inspector is hard to judge without seeing it. When MaxDistance is positive I draw a short vertical cyan tick at the stop position, at the same height as the existing blue marker lines. The base x is _StartX once the cloud has started or arrived, and the current position otherwise, which in edit mode is the start. The direction follows the sign of Speed. In edit mode that is the serialized value, while at runtime GetReferences forces 2.5, so in play the tick is on the positive side. The existing blue lines are untouched.

The header comment says the cloud drifts for as long as it exists. With the limit that is only true when MaxDistance is not positive, so I reword it to describe both cases. Nothing else that callers rely on changes: Size, Speed, SlideX and the trigger rule are the same. The new field is public only because the inspector needs it.

A test should pin down three things. With MaxDistance at zero, x keeps advancing by Speed times the step. With a small positive limit such as 0.12, the cloud ends exactly that far from its start, and SlideX is the shortened last step followed by zero. And after arriving, a grounded player still standing on it does not start it again.

@@ -1,7 +1,9 @@
 /*
  * A platform that stays in place until the grounded player is within Size of its centre on x and
- * within one unit of its top marker on y. It then drifts along x on every physics step for as long
- * as it exists, and exposes each step's offset in SlideX.
+ * within one unit of its top marker on y. It then drifts along x on every physics step and exposes
+ * each step's offset in SlideX. With MaxDistance at zero or less it drifts for as long as it
+ * exists; with a positive MaxDistance it stops for good once it has travelled that far along x
+ * from where it started.
  */
 using Skill.Framework;
 using UnityEngine;
@@ -20,6 +22,26 @@
     /// Облако уже пошло в движение
     /// </summary>
     private bool _IsMoving;
+
+    /// <summary>
+    /// Distance along x after which the cloud stops for good. Zero or less means no limit.
+    /// </summary>
+    public float MaxDistance;
+
+    /// <summary>
+    /// The cloud has covered MaxDistance and will not move again
+    /// </summary>
+    private bool _HasArrived;
+
+    /// <summary>
+    /// X position where the cloud started moving
+    /// </summary>
+    private float _StartX;
+
+    /// <summary>
+    /// Distance covered since the cloud started moving
+    /// </summary>
+    private float _Travelled;
 
     #region METHODS
 
@@ -70,10 +92,13 @@
             return;
         }
 
-        // _IsMoving is never cleared, so the cloud keeps drifting after the player leaves.
-        if (!_IsMoving && IsPlayerOn())
+        // Leaving the cloud does not stop it; only reaching MaxDistance does, and a cloud that
+        // has arrived is never started again.
+        if (!_IsMoving && !_HasArrived && IsPlayerOn())
         {
             _IsMoving = true;
+            _StartX = transform.position.x;
+            _Travelled = 0f;
         }
 
         base.Update();
@@ -92,7 +117,22 @@
 
             // Inside FixedUpdate, deltaTime is the fixed step, so at 2.5 with a 0.02 step the
             // cloud moves 0.05 per step.
-            SlideX = Speed * Time.deltaTime;
+            float step = Speed * Time.deltaTime;
+
+            if (MaxDistance > 0f)
+            {
+                float remaining = Mathf.Max(0f, MaxDistance - _Travelled);
+                if (Mathf.Abs(step) >= remaining)
+                {
+                    // Last step: land exactly on the limit and stop for good
+                    step = Mathf.Sign(step) * remaining;
+                    _IsMoving = false;
+                    _HasArrived = true;
+                }
+                _Travelled += Mathf.Abs(step);
+            }
+
+            SlideX = step;
             pos.x += SlideX;
 
             transform.position = pos;
@@ -130,6 +170,16 @@
         // Линия справа
         p = end;
         Gizmos.DrawLine(p, p + new Vector3(0f, 0.5f, 0f));
+
+        // Точка остановки
+        if (MaxDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            float originX = (_IsMoving || _HasArrived) ? _StartX : transform.position.x;
+            float direction = Speed < 0f ? -1f : 1f;
+            Vector3 stop = new Vector3(originX + MaxDistance * direction, pos.y, pos.z);
+            Gizmos.DrawLine(stop, stop + new Vector3(0f, 0.5f, 0f));
+        }
     }
 
     #endregion
